The virtual joystick reports input for even the tiniest finger offset. A press that wobbles a few units away from the press point already returns a small nonzero direction, so the player character creeps or turns when the user only meant to rest a thumb on the stick. I'd like an optional dead zone around the press point, sized relative to the stick's reach, inside which the joystick reports no input. Outside it, the output should still rise smoothly to full strength at the edge. The default must leave current behaviour exactly as it is.

Today GetDirection returns zero when the joystick is not pressed. Otherwise it takes initialPos minus the knob's localPosition, clamps the length to maxDist and divides by maxDist. The result is a vector whose length grows linearly from 0 at the press point to 1 at maxDist. Nothing filters small offsets. A knob that sits 2 units from the press point with maxDist at 100 yields a length of 0.02, and a caller such as PlayerController, which reads joystick.GetDirection() as its input, probably acts on that.

Touch input is noisy. OnPress places the knob exactly at the press point, but the first OnDrag moves it to wherever the finger has drifted, and that is rarely the same pixel. So the weakness is real and comes from the design: there is no threshold anywhere between the raw touch position and the value callers consume.

I want a dead zone expressed as a fraction of maxDist rather than in UI units. maxDist is derived from Screen.height / 7 scaled by minHeight / Screen.height, so it changes with resolution and the UIRoot setting. A fraction means the same feel on every device and keeps the number meaningful in the inspector. It becomes a public float, deadZone, defaulting to 0, with a Range attribute from UnityEngine, which the file already imports. I cap it below 1 with a private constant, MAX_DEAD_ZONE. A dead zone of 1 would make the rescaling divide by zero, and one close to 1 would make the stick useless. Because the field is public and other code can assign it at runtime, I clamp it inside GetDirection on every call instead of only once in Awake. That way an out-of-range value set later can never reach the division.

The dead zone should apply only to the reported direction, not to the knob's position. OnDrag keeps moving the knob to the finger within maxDist, so the visual still tracks the thumb and the user can see where they are. Filtering in OnDrag instead would freeze the knob graphic near the centre, and that would feel broken. GetDirection is the single place where the offset turns into input, so the dead zone belongs there.

A plain threshold is the obvious alternative: return zero below the dead zone and the raw value above it. But then a dead zone of 0.2 would make the output jump from 0 straight to 0.2, which feels like a step in movement speed. Instead I rescale the length so it is 0 at the edge of the dead zone and 1 at maxDist, (magnitude - zone) / (1 - zone), while keeping the direction unchanged. I do this by multiplying the raw vector by that new length divided by the old magnitude.

To keep the unfiltered value available, I move the present body of GetDirection into a new public GetRawDirection, with its comment unchanged. GetDirection then builds on it. Callers that want their own response curve can use the raw value, and GetDirection stays the filtered default that existing callers already use. The inverted sign convention noted in the old comment, where a knob to the right gives a negative x, is untouched. It carries over to both methods, because the rescale only multiplies by a positive factor.

Edge cases. When the joystick is not pressed, GetRawDirection returns zero. Its magnitude 0 is at most any zone, so GetDirection returns Vector2.zero as before. With deadZone at 0 and a nonzero offset, the factor is (m - 0) / 1 / m, which is exactly 1 in floating point, so the output equals today's value bit for bit. With deadZone at 0 and a zero offset while pressed, the check magnitude <= zone returns zero, so there is no division by a zero magnitude. At or beyond maxDist the raw length is clamped to 1 and the rescaled length is (1 - zone) / (1 - zone) = 1, so full deflection still reaches full strength. A negative deadZone clamps to 0, and anything above 0.95 clamps to 0.95.

Two examples with maxDist 100 and the knob to the right of the press point. At 10 units, the present code gives (-0.1, 0); with deadZone 0.2 the new code gives (0, 0), because 0.1 is at most 0.2. At 60 units, the present code gives (-0.6, 0); the new code gives (-(0.6 - 0.2) / 0.8, 0) = (-0.5, 0). With deadZone left at 0, both offsets return exactly what they return now.

I also extend the header comment so it describes the dead zone, and give the new field a summary in the same style as touchIndex's. A test should pin down four things. The default of 0 reproduces the old output. Offsets inside the zone return zero. An offset exactly at maxDist returns length 1 for any allowed zone. And the rescaled direction points the same way as the raw one.

@@ -2,13 +2,18 @@
  * Virtual joystick for NGUI touch input. A press places the background and knob at the touch
  * point. Drags move the knob, but never farther than maxDist from the press point. GetDirection
  * turns the offset into a vector of length at most 1. Positions are converted from screen pixels,
- * measured from screen centre, to UI units by minHeight / Screen.height.
+ * measured from screen centre, to UI units by minHeight / Screen.height. An optional dead zone,
+ * a fraction of maxDist, makes GetDirection report no input for small offsets around the press
+ * point; GetRawDirection still returns the unfiltered value.
  */
 using UnityEngine;
 
 public class Joystick : MonoBehaviour {
 
     private const int NO_TOUCH = -1;
+
+    // Upper bound for deadZone so the rescaling in GetDirection never divides by zero.
+    private const float MAX_DEAD_ZONE = 0.95f;
 
     public GameObject joystickImage;
     public GameObject joystickBG;
@@ -19,6 +24,14 @@
     /// until release.
     /// </summary>
     private int touchIndex = NO_TOUCH;
+
+    /// <summary>
+    /// Fraction of maxDist, from 0 to MAX_DEAD_ZONE, around the press point inside which
+    /// GetDirection reports no input. Outside it the output is rescaled so it still runs smoothly
+    /// from 0 up to 1 at maxDist. 0 keeps the joystick fully sensitive.
+    /// </summary>
+    [Range(0f, MAX_DEAD_ZONE)]
+    public float deadZone = 0f;
 
     private float maxDist;
     private float minHeight;
@@ -78,6 +91,22 @@
 
     public Vector2 GetDirection()
     {
+        Vector2 raw = GetRawDirection();
+        float magnitude = raw.magnitude;
+        float zone = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+
+        if (magnitude <= zone)
+        {
+            return Vector2.zero;
+        }
+
+        // Rescales the length so it is 0 at the edge of the dead zone and still 1 at maxDist.
+        // Example: deadZone 0.2 and a raw length of 0.6 give (0.6 - 0.2) / 0.8 = 0.5.
+        return raw * ((magnitude - zone) / (1f - zone) / magnitude);
+    }
+
+    public Vector2 GetRawDirection()
+    {
         if (!isPressed)
         {
             return Vector2.zero;
